The health test only checks a PDF that is three hours old. It never shows that a PDF that has just arrived leaves the status Healthy, is left out of the waiting count, or survives cleanup. A monitor that flagged or deleted every waiting file would still pass.

Health_reflects_printers_waiting_files_and_cleanup starts with an empty base directory and asserts Healthy. It then writes a single alt.pdf into the queue folder and backdates it three hours. It asserts Degraded with exactly one issue, "1 PDF(s) waiting longer than 10 minutes". It then shows that CleanupOrphanedFiles keeps the file at a 4-hour limit and deletes it at a 1-hour limit. Every PDF in this test is old. So nothing pins down the 10-minute threshold from the young side. A monitor that counted every PDF as waiting too long would pass. So would a cleanup that removed every PDF once any limit was exceeded.

I want a second, freshly written PDF in the same queue folder, so both files sit side by side. I could add a separate test, but that would repeat the monitor setup. Keeping it in this test means the fresh file is present while the old one is judged. That sharpens the existing assertion: the issue must still read "1 PDF(s)", not "2 PDF(s)". The queue folder is now created once up front, and both the fresh and the old file are placed in it.

Here is the sequence with concrete values. With only neu.pdf present, its age is about zero seconds, well under 10 minutes, so the status must be Healthy. After alt.pdf is backdated three hours, the status is Degraded and the single issue is "1 PDF(s) waiting longer than 10 minutes". Today that count is trivially 1 because only one file exists. With the new lines, a monitor that also counted neu.pdf would report "2 PDF(s)" and fail. After the 1-hour cleanup, alt.pdf is gone and neu.pdf must still exist. The status should then return to Healthy, probably because the remaining file is young and the queue folder names an installed printer.

One edge case is the file time under Mono. The existing comment notes that Mono reads the last write time as the creation time. A just-written file has both times at now, so that does not affect the fresh file. The explanatory comment on the single-issue assertion also needs to mention that the fresh file is not counted, so it stays true.

@@ -194,13 +194,19 @@
         Assert.Equal(HealthStatus.Healthy, (await monitor.CheckHealthAsync()).Status);
         Assert.True(await monitor.CanPrintAsync());
 
-        var old = Path.Combine(Directory.CreateDirectory(Path.Combine(baseDir, Queue)).FullName, "alt.pdf");
+        // A PDF that has only just arrived is not waiting too long yet, so the status stays Healthy.
+        var queueDir = Directory.CreateDirectory(Path.Combine(baseDir, Queue)).FullName;
+        var fresh = Path.Combine(queueDir, "neu.pdf");
+        File.WriteAllText(fresh, "%PDF");
+        Assert.Equal(HealthStatus.Healthy, (await monitor.CheckHealthAsync()).Status);
+
+        var old = Path.Combine(queueDir, "alt.pdf");
         File.WriteAllText(old, "%PDF");
         File.SetLastWriteTime(old, DateTime.Now.AddHours(-3)); // Mono reads it as the creation time
         var health = await monitor.CheckHealthAsync();
         Assert.Equal(HealthStatus.Degraded, health.Status);
         // A PDF waiting longer than 10 minutes, here 3 hours, makes the status Degraded with one
-        // issue that gives the count.
+        // issue that gives the count; the fresh PDF beside it is not counted.
         Assert.Equal("1 PDF(s) waiting longer than 10 minutes", Assert.Single(health.Issues));
 
         // The file is 3 hours old: a 4-hour limit keeps it, and a 1-hour limit deletes it.
@@ -208,6 +214,9 @@
         Assert.True(File.Exists(old));
         monitor.CleanupOrphanedFiles(TimeSpan.FromHours(1));
         Assert.False(File.Exists(old));
+        // The fresh PDF survives the cleanup, and without the old one the status is Healthy again.
+        Assert.True(File.Exists(fresh));
+        Assert.Equal(HealthStatus.Healthy, (await monitor.CheckHealthAsync()).Status);
 
         // A base directory that does not exist also counts as Degraded.
         Assert.Equal(HealthStatus.Degraded, (await new PrintServiceHealthMonitor(Path.Combine(baseDir, "fehlt")).CheckHealthAsync()).Status);
